When a logged portal exception wraps another one, the log shows only the outer message and stack trace, so the actual cause is lost. Log entries should also show each nested cause with its type, message and stack trace. Entries for exceptions without a nested cause must stay as they are.

visualizeException turns an exception into the text that the level methods and the Format variants append to their message. It writes a line break, ex.Message, another line break and ex.StackTrace, and then stops. It never looks at InnerException. The portal code logs exceptions from loading assemblies and from initialization this way, and failures of that kind are probably often wrapped, with an outer message that says little about the real fault.

Take an InvalidOperationException with message "outer" that wraps a FileNotFoundException with message "missing.dll". At present the appended text is "outer" and the outer stack trace, and "missing.dll" appears only if the outer message happens to repeat it. With the change, a further line follows, "Inner exception: System.IO.FileNotFoundException: missing.dll", and after it the inner stack trace. With a plain exception "outer" and no inner one, the loop body never runs and the text is the same as today.

I could replace the body with ex.ToString(), but that would alter the text for every logged exception, adding the outer type and putting the inner details ahead of the outer stack trace. Following InnerException after the existing appends keeps the current part intact and only extends it. I name the type for inner exceptions because the label line has to set them apart from the stack trace above, and the type is often the most telling part of a cause. The outer block stays without its type, so existing entries keep their shape.

An inner exception that was never thrown has a null StackTrace; StringBuilder.Append accepts that and adds nothing, so only its label line and an empty line appear. An AggregateException exposes just its first cause through InnerException, so its siblings remain unlogged, which I accept here. Both comments that describe the appended text need to mention the inner exceptions. A test should pin down a null exception, a single exception, and a chain of three in order from outermost to innermost.

@@ -4,7 +4,8 @@
  * EnterCall first sets the logger's global information if no product logger name is set yet. The
  * level methods pass the message, plus the caller's member, file and line, to the matching
  * SiCLogger call; the Format variants run string.Format over the message first. Both kinds append
- * an exception's message and stack trace through visualizeException.
+ * an exception's message and stack trace, followed by those of its inner exceptions, through
+ * visualizeException.
  */
 using SiControls.Diagnostics;
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Returns an empty string for a null exception, so callers can append the result without
         /// checking. Otherwise it adds a line break, the message, another line break and the stack
-        /// trace.
+        /// trace. Each inner exception follows in the same way, from the outermost to the innermost,
+        /// with a label and its type in front of the message.
         /// </summary>
         private string visualizeException(Exception ex)
         {
@@ -175,6 +177,19 @@
                 exString.Append(ex.Message);
                 exString.Append(Environment.NewLine);
                 exString.Append(ex.StackTrace);
+
+                // The outer exception is often only a wrapper, so the whole chain of causes is
+                // written as well. For an AggregateException this follows its first cause only.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    exString.Append(Environment.NewLine);
+                    exString.Append("Inner exception: ");
+                    exString.Append(inner.GetType().FullName);
+                    exString.Append(": ");
+                    exString.Append(inner.Message);
+                    exString.Append(Environment.NewLine);
+                    exString.Append(inner.StackTrace);
+                }
             }
             return exString.ToString();
         }
